An editor can only ask to remove one vertex of a shape at a time, by index. Removing several means repeated requests, and the indexes can go stale after each removal. We want one safe call for removing a set of vertices, without disturbing existing notifiers.

FireEvent_AskToDeleteVertex takes one shape and one integer index, and nothing covers several vertices. A caller holding a set of indexes has to loop over it, and the obvious ascending loop is wrong: once a vertex goes, every later one probably moves down by one. Take a shape with vertices A, B, C, D, E and a wish to remove indexes 1 and 3. Sending 1 removes B and leaves A, C, D, E; sending 3 then removes E, although D was meant. Nothing in the present comment warns about this.

I want that ordering rule written once, next to the contract that creates it. A new interface member would be the direct route, but ShapeModifyController and MultiShapesEditor both implement IShapeEditNotifier, so each would have to gain a method that only repeats the loop. An extension method over the interface gives every notifier the call while the interface members stay as they are. It also needs nothing from the handler beyond the single-vertex request it already answers.

The method copies the indexes into a SortedSet and walks it in reverse. For 1 and 3 it sends 3 first, leaving A, B, C, E, then 1, leaving A, C, E, which is the intended result. The set also collapses repeats, so 3, 1, 3 gives the same two requests instead of hitting a neighbour. An empty sequence sends nothing. If a handler declines one removal, the lower indexes still name the right vertices. Because the indexes are copied first, a caller's selection may change while requests are handled. Out-of-range values pass through unchanged, as a single request would pass them.

Each vertex still arrives as its own request, so a handler that records undo steps probably records one per vertex; that is worth checking before wiring this to a command. A test should use a recording notifier and pin down the descending order, the collapsed duplicates and the silence on empty input. I also extend the vertex comment to say what an index refers to.

@@ -27,7 +27,8 @@
         void FireEvent_AskToModifyShape(IShape shape, Render.ShapeDataItem data);
         /// <summary>
         /// Vertex requests name the vertex by integer index, and adding a vertex also passes the
-        /// new point's x and y.
+        /// new point's x and y. An index refers to the shape as it is when the request is handled;
+        /// to delete several vertices at once use FireEvent_AskToDeleteVertices.
         /// </summary>
         void FireEvent_AskToDeleteVertex(IShape shape, int indexVertex);
         void FireEvent_AskToAddVertex(IShape shape, int indexPosition, double x, double y);
@@ -51,5 +52,23 @@
         void FireEvent_AskToSplitShape(IShape shape, SplitShapeOperation data);
         void FireEvent_AskToFillWithCurrentImage(IShape shape, FillWithCurrentImageSettings data);
     }
+
+    /// <summary>
+    /// Requests composed from the basic ones, available on every IShapeEditNotifier.
+    /// </summary>
+    public static class ShapeEditNotifierExtensions
+    {
+        /// <summary>
+        /// Asks to delete several vertices of one shape, with one request per distinct index.
+        /// The indexes refer to the shape before the first request, so they are sent from highest
+        /// to lowest: a deletion then never shifts a vertex that is still to be deleted.
+        /// </summary>
+        public static void FireEvent_AskToDeleteVertices(this IShapeEditNotifier notifier, IShape shape, IEnumerable<int> indexVertices)
+        {
+            SortedSet<int> sortedIndexes = new SortedSet<int>(indexVertices);
+            foreach (int indexVertex in sortedIndexes.Reverse())
+                notifier.FireEvent_AskToDeleteVertex(shape, indexVertex);
+        }
+    }
    
 }
